A camera row gives the zoom and the dark effect a stage number each, but no timing of their own. The only duration and delay in the row drive the shake, so a designer cannot time a zoom or a darkening separately. Let the camera table carry four optional decimal columns, zoomDura, zoomDelay, darkDura and darkDelay, readable from a row both as members and by column name. Rows without them should read as zero, also by name, where these four names give null today. Existing columns must keep their behaviour, and applying the timings in battle is separate work.

The camera row describes more than one effect. It has a zoom factor with a blur flag, and it has zoomStage and darkStage. What it lacks is any timing that belongs to the zoom or to the dark effect. The header comment mentions timing values, but the role camera code passes dura and delay along with the shake's value and gap vectors, so those two already have an owner. The battle code takes zoom, blur and the two stage numbers from the row and has no duration to take for either.

The gap sits in the row class itself, not only in the table. SetField switches on the column name, and the last case it knows is darkStage. If somebody puts a zoomDura column in the table today, the name matches nothing, the switch falls through and the value is dropped without a sign. The indexer behaves the same way from the reading side: after darkStage it reaches return null. So the data cannot reach the game until the row accepts these names, and that makes this class the right first step.

The cheapest idea would be to let the zoom and the dark effect reuse dura and delay. I reject it because one row can ask for a shake and a zoom together, and a short shake would then force a short zoom. Falling back to dura when the new value is zero has a similar flaw: it would couple the effects silently, and a reader of the row could not tell which number was written for what. A generic store for unknown columns would fix the dropping, but it would also change what every misspelt name returns. Four explicit columns follow the pattern the class already uses.

I make all four floats, read through ToSingle. Durations and delays need fractions, whereas the stage numbers go through ToInt32 and suit whole values. Each column needs the same three pieces as its neighbours: a private field with a read-only property, a case in SetField and a case in the indexer. Missing one of them would be a quiet mistake, since a column that is stored but absent from the indexer still reads as null by name. The header comment lists what a row holds, so it has to mention the new timings as well.

Take SetField("zoomDura", 0.5f) on a fresh row. Under the present lines no case matches, nothing is stored, and row["zoomDura"] returns null. Under the new lines m_zoomDura becomes 0.5, the zoomDura property gives 0.5, and row["zoomDura"] returns an ECsvData built from that value. For comparison, SetField("darkStage", 2) followed by row["darkStage"] gives a wrapper around 2 both before and after, because that case is not touched.

The other case that matters is a table that never gets the columns. Its rows keep 0 in all four fields, since that is the default of a float. By name, row["darkDelay"] goes from null to a wrapper holding 0. That is a visible difference for any code that probes these exact names for null, though such code is unlikely because the names mean nothing today. Other unknown names, including a miscased "zoomdura", still end at return null.

Zero therefore stands for both "the column is absent" and "the table says 0". I accept that and state it in the comments on the new properties, because the battle code already treats zoom and darkStage as active only when they are above zero, so the convention is familiar here. Nothing consumes the new values yet: the battle code hands only the zoom factor and blur to SetDistanceSmooth, and its behaviour stays as it is until somebody decides how a duration should be applied there.

A test should set each of the four columns to a different fractional value and check both the property and the indexer, which would catch a case wired to the wrong field. It should also check that a fresh row gives zero for all four by either route, that setting zoomDura leaves darkDura and zoomStage alone, and that an unrelated name still returns null. How table text is turned into a float lies with ToSingle, and I rely on it exactly as the existing float columns probably do.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of camera table data: an id, three value/gap float pairs, timing values, a zoom
- * factor, a blur flag and two stage numbers. SetField fills a field by column name, and the string
+ * factor, a blur flag, two stage numbers, and a separate duration and delay for the zoom and for
+ * the dark effect. SetField fills a field by column name, and the string
  * indexer returns that field wrapped in ECsvData, or null for an unknown name. Every field here is
  * scalar, and only SetField is overridden to store values.
  */
@@ -83,6 +84,32 @@
 		get { return m_darkStage; }
 	}
 	/// <summary>
+	/// Timing of the zoom alone, independent of dura and delay. Zero if the table gives none.
+	/// </summary>
+	private float m_zoomDura;
+	public float zoomDura
+	{
+		get { return m_zoomDura; }
+	}
+	private float m_zoomDelay;
+	public float zoomDelay
+	{
+		get { return m_zoomDelay; }
+	}
+	/// <summary>
+	/// Timing of the dark effect alone, independent of dura and delay. Zero if the table gives none.
+	/// </summary>
+	private float m_darkDura;
+	public float darkDura
+	{
+		get { return m_darkDura; }
+	}
+	private float m_darkDelay;
+	public float darkDelay
+	{
+		get { return m_darkDelay; }
+	}
+	/// <summary>
 	/// A name with no matching case, such as "x" or "XVal", leaves every field unchanged. Calling
 	/// again with the same name replaces the earlier value.
 	/// </summary>
@@ -131,6 +158,18 @@
 			break;
 		case "darkStage":
 			 m_darkStage= ToInt32 (obj);
+			break;
+		case "zoomDura":
+			 m_zoomDura= ToSingle (obj);
+			break;
+		case "zoomDelay":
+			 m_zoomDelay= ToSingle (obj);
+			break;
+		case "darkDura":
+			 m_darkDura= ToSingle (obj);
+			break;
+		case "darkDelay":
+			 m_darkDelay= ToSingle (obj);
 			break;
 		}
 	}
@@ -172,6 +211,14 @@
 				return new ECsvData(m_zoomStage);
 			case "darkStage":
 				return new ECsvData(m_darkStage);
+			case "zoomDura":
+				return new ECsvData(m_zoomDura);
+			case "zoomDelay":
+				return new ECsvData(m_zoomDelay);
+			case "darkDura":
+				return new ECsvData(m_darkDura);
+			case "darkDelay":
+				return new ECsvData(m_darkDelay);
 			}
 			return null;
 		}
